The plain text that goes to the clipboard beside a PCB selection does not always match that selection. Once a clipboard object has been saved with part IDs gathered for it, changing its selection and saving again puts the old IDs on the clipboard. One footprint whose part header cannot be read also costs the whole list, and a blank ID leaves stray spaces in it. The text should list every readable part ID of the current selection on each save. Text that a caller assigns must still go out untouched, and the format names must stay the same.

The text entry is a convenience for pasting a part list into an editor, so its only value lies in being right. Today, building the payload looks at Text, and if Text is empty it stores the result of CollectPartIds there through the property setter. The comment beside it says plainly that the IDs stay on the object for later saves. That is the root of the first problem: after one save, a value the class worked out for itself looks exactly like a value somebody assigned.

Take a clipboard with no text and one footprint whose two paths give "P1" and "L1". The first save sets Text to "P1 L1". Now the selection is replaced by a footprint that gives "P2" and "L1", and Save is called again on the same object. Text.IsEmpty() is false, nothing is collected, and the text is still "P1 L1" although P1 is no longer selected. It should be "P2 L1".

The second problem sits in the gathering itself. Its summary states that any step that throws discards the IDs already gathered. With two good footprints giving "P1", "L1", "P2" and "L1", and a third whose Header.Create throws on Path, the result today is null rather than "P1 L1 P2". One unreadable part file removes the information about all the others, and the third footprint's LibraryPath is never even tried.

The third problem is smaller but of the same sort. Whatever a header has as its ID goes straight into the set, including an empty string. IDs of "P1", "" and "L1" join to "P1", two spaces, and "L1". For a list separated by single spaces, that reads as a missing entry. A blank ID names no part, so it has no place in the text.

For the stale text, I need to know where the current value came from. I want a private mark that is true only while Text is what the class itself collected. The setter clears it on every assignment, and CreateDataObject sets it straight after its own assignment. The condition then becomes: collect when Text is empty or when the mark is set. In the example above, the second save sees the mark, collects again and ends with "P2 L1".

An obvious alternative is to keep the collected IDs in a local variable and never touch Text. I decide against it because Text after a save is observable: code that converts a clipboard reads clipboard.Text, and the stored payload probably carries the property too. Leaving Text null there would alter what those readers get. Keeping the assignment preserves the present result of a first save and only corrects the later ones.

Another alternative is to remember the collected string and compare it with Text. That avoids touching the setter, but it cannot tell apart a caller who deliberately assigns the very same string. Clearing a mark on assignment answers the question directly, even when the assigned value equals the old one and the change hooks stay quiet. For that reason the reset has to come ahead of the comparison with the stored value, not inside one of its branches.

The order within CreateDataObject matters as well. Since the setter clears the mark, setting it before the assignment would lose it at once, so it must follow. If collecting now yields nothing, for instance because the new selection holds no footprints, Text becomes null and the following comment about adding the text format only when something was produced still holds. The old IDs do not linger in that case either.

The mark describes the life of one object and is not part of the data. The class is marked serializable, so I exclude the field from binary serialization; it has no XML or data contract attribute and is private, so those forms do not pick it up. An object restored from storage starts with the mark false and its text counts as assigned. That is a limit I accept: a loaded clipboard that already carries text keeps it, because nothing stored says who wrote it.

For the failing header, the handling has to move from the whole walk to a single lookup. Each footprint has two lookups, one by Path and one by LibraryPath, and each deserves its own protection, because a broken Path says nothing about the library entry. I put the protection in a small helper that takes the lookup as a delegate, runs it, ignores a failure and adds the ID only when it is not empty. With the three footprints from before, the text becomes "P1 L1 P2", followed by the third footprint's library ID if that one can be read and is new.

I use a delegate rather than passing the path because the call to Header.Create must itself happen inside the protected region, and so must reading the path from the item. It also leaves both calls in the form they have now, with the same arguments, without my assuming that the two paths share a type. Writing the same try block twice in the loop would work too, but it would bury the simple rule that each lookup stands alone.

The surrounding behaviour of the gathering stays: only FootPrint items count, a missing path or a missing header contributes nothing, duplicates collapse in the set, and finding no ID at all gives null. A failure while walking the selection itself still gives null, as the summary will say. I keep single failures silent, in line with how the method treats them today; the save must not fail over a convenience text.

Callers need no change. The copy command fills in the base point and document path and calls Save, and the pad stack dialog clears the clipboard by saving a fresh, empty object, which still has no IDs to collect. The one cost is that repeated saves of the same object read the part headers each time instead of once. That is inherent in keeping the text current, and a save is a user action, so I consider it acceptable.

Tests should pin down the sequence first: save, replace the selection, save again, and expect only the new IDs in both Text and the clipboard's text entry. A variant replaces the selection with something that has no footprints and expects no text. Another assigns Text after a save, including the same string that was collected, and expects it to survive the next save. For the gathering, one case needs a Path whose header throws beside readable parts, and one a header with an empty ID, expecting single spaces throughout.

@@ -5,6 +5,8 @@
  * ClipBoardManager. Exists and Load look up the same format name, so the three must agree on it.
  * Each property setter wraps its store in before/after change hooks and skips both when the value
  * is unchanged.
+ * The text entry follows the selection: part IDs that Save collected itself are collected again on
+ * every Save, while text assigned from outside goes out as it stands.
  */
 using System.Linq;
 using Renrano.Utility.Extension;
@@ -26,6 +28,14 @@
 
         private string _Text;
 
+        /// <summary>
+        /// True while Text is what Save collected from the selection, false once anything else
+        /// assigns Text. It is left out of binary serialization, so a restored object treats its
+        /// text as assigned.
+        /// </summary>
+        [global::System.NonSerializedAttribute()]
+        private bool _IsTextCollected;
+
         private global::Renrano.Utility.Collection.RaiseEventList<AbstractData> _SelectedObjects;
 
         [global::System.Xml.Serialization.XmlElementAttribute("SelectedObjects")]
@@ -132,6 +142,9 @@
             }
             set
             {
+                // Cleared even when the value is equal, because assigning the same string still
+                // makes it the caller's text.
+                this._IsTextCollected = false;
                 if ((this._Text == null))
                 {
                     this.OnBeforePropertyChanged("Text");
@@ -257,7 +270,9 @@
 
         /// <summary>
         /// Building the payload may also fill Text as a side effect before the result goes to
-        /// ClipBoardManager.
+        /// ClipBoardManager. Text filled that way is brought up to date by the next Save, so the
+        /// same object can be saved again after its selection has changed. Text assigned by a
+        /// caller is never replaced unless it is empty.
         /// </summary>
         public void Save()
         {
@@ -325,11 +340,14 @@
         private System.Windows.DataObject CreateDataObject()
         {
             var dataObject = new System.Windows.DataObject();
-            // Fills an empty Text from the selected footprints through the property setter. This
-            // raises the change hooks and leaves the IDs on the object for later saves.
-            if (Text.IsEmpty())
+            // Fills an empty Text from the selected footprints through the property setter, which
+            // raises the change hooks. Text that an earlier save collected is collected again,
+            // because the selection may have changed since then.
+            if (Text.IsEmpty() || _IsTextCollected)
             {
                 Text = CollectPartIds();
+                // The setter has just cleared the mark, so it can only be set afterwards.
+                _IsTextCollected = true;
             }
 
             // CollectPartIds can return null, so the text format is added only when it produced
@@ -370,10 +388,33 @@
         }
 
         /// <summary>
+        /// Runs one header lookup and adds the ID it gives. A lookup that throws, or that gives no
+        /// ID or an empty one, leaves the set as it is, so one unreadable part does not cost the
+        /// IDs of the others.
+        /// </summary>
+        private static void AddPartId(System.Collections.Generic.HashSet<string> ids, System.Func<string> lookup)
+        {
+            try
+            {
+                var id = lookup();
+                // An empty ID would show up as a doubled space in the joined text.
+                if (!id.IsEmpty())
+                {
+                    ids.Add(id);
+                }
+            }
+            catch
+            {
+                // The text is only a convenience, so the part is left out and the save goes on.
+            }
+        }
+
+        /// <summary>
         /// Gathers the header IDs named by each selected FootPrint's Path and LibraryPath and joins
         /// them with single spaces. For example, IDs "P1", "L1", "P2", "L1" from two footprints
-        /// give three distinct IDs in one string. Returns null when no ID is found, or when any
-        /// step throws, which discards the IDs already gathered.
+        /// give three distinct IDs in one string. A header that cannot be read is left out and the
+        /// remaining IDs are kept. Returns null when no ID is found, or when walking the selection
+        /// itself throws.
         /// </summary>
         private string CollectPartIds()
         {
@@ -383,17 +424,22 @@
                 // Only FootPrint items contribute; any other selected object is passed over.
                 foreach (var item in SelectedObjects.Tap().OfType<FootPrint>())
                 {
-                    // A missing Path does not skip the footprint, because its LibraryPath is still
-                    // checked below.
-                    if (item.Path is not null)
-                    {
+                    // The two lookups are independent: a missing or unreadable Path does not skip
+                    // the footprint, because its LibraryPath is still checked below.
+                    AddPartId(ids, () =>
+                    {
+                        if (item.Path is null) return null;
                         var header = Renrano.Data.IO.Parts.Header.Create(item.Path, null);
-                        if (header is not null) ids.Add(header.ID);
-                    }
-                    if (item.LibraryPath is null) continue;
-                    var libheader = Renrano.Data.IO.Parts.Header.Create(item.LibraryPath, null);
-                    if (libheader is null) continue;
-                    ids.Add(libheader.ID);
+                        if (header is null) return null;
+                        return header.ID;
+                    });
+                    AddPartId(ids, () =>
+                    {
+                        if (item.LibraryPath is null) return null;
+                        var libheader = Renrano.Data.IO.Parts.Header.Create(item.LibraryPath, null);
+                        if (libheader is null) return null;
+                        return libheader.ID;
+                    });
                 }
 
                 if (ids.Count() > 0)
